Temperature text such as "21.56°C" is understood by the plain string-to-decimal conversion, but the conversions that also take a number of decimal places turn the same text into zero. A reading with its unit attached is silently lost as soon as rounding is requested. The rounding conversions, including the nullable one, should accept the same temperature text. Results for text without a unit must stay as they are.

The one-argument ToDecimal documents that it removes a "°C" or "°F" suffix before parsing, so "21.5°C" comes out as 21.5. The two conversions that take decimalPlaces do not share that. Each checks for blank text, then hands the raw string straight to decimal.TryParse, and a degree sign makes that parse fail. Both then fall through to a rounded zero. Zero is a believable temperature, so nothing tells a caller that the reading was dropped, and even ToDecimalOrNull gives no hint, because it reserves null for blank input.

The cause is that the parsing is written out separately in each method, and only one copy knows about units. I could repeat the suffix removal in the other two, but that leaves three copies free to drift apart again. Having the rounding methods call the one-argument ToDecimal and round what it returns is smaller, and it makes the accepted text the same by construction. The link is worth a remark on the one-argument method, since whoever alters its parsing will then be altering the other two as well.

With "21.56°C" and one decimal place, both rounding methods give 0 today; afterwards both give 21.6. With "2.345" and two places, ToDecimal gives 2.34 before and after, because Math.Round keeps its default to-even behaviour. The same rule means "68.25°F" at one place becomes 68.2 rather than 68.3, which is consistent with how plain numbers are already treated. The unit is only dropped, never converted: Fahrenheit text yields the Fahrenheit number.

Blank input needs care. The rounding ToDecimal can lose its own blank check, because the one-argument method already gives 0 for blank text and rounding zero is still zero. ToDecimalOrNull has to keep its check, otherwise blank would turn into zero and the difference between "nothing entered" and a number would vanish. Text that is only "°C" is not blank, so it goes on giving zero there, as does any other text that does not parse. Culture handling does not move either, since the parse uses the current culture on both paths.

Signatures stay the same, so existing calls compile as before. The calls I know of in SessionViewModel use the one-argument form on a density value, and its code is untouched. The visible difference is limited to degree-suffixed text passed with a decimalPlaces argument; it is probably still worth checking that no caller leans on the zero it gets now. Tests should pin both suffixes through both rounding methods, the to-even midpoint, null for blank input in ToDecimalOrNull, and zero for unparsable text in each.

@@ -131,6 +131,8 @@
         /// <summary>
         /// Blank text gives 0. Only one suffix is removed, "°C" being checked before "°F", so
         /// "21.5°C" parses as 21.5. Parsing uses the current culture.
+        /// ToDecimal(string, int) and ToDecimalOrNull parse through this method, so whatever text
+        /// is accepted here is accepted there too.
         /// </summary>
         public static decimal ToDecimal(this string num)
 		{
@@ -155,37 +157,27 @@
 		}
 
 		/// <summary>
+		/// Accepts the same text as ToDecimal(string), temperature suffixes included, so "21.56°C"
+		/// with 1 place gives 21.6. Blank or unparsable text gives 0.
 		/// Math.Round here uses its default to-even rounding, so "2.345" with 2 places gives 2.34.
 		/// </summary>
 		public static decimal ToDecimal(this string num, int decimalPlaces)
 		{
+			return Math.Round(num.ToDecimal(), decimalPlaces);
+		}
+
+		/// <summary>
+		/// Only blank input gives null; text that does not parse gives a rounded zero, not null.
+		/// Temperature suffixes are accepted as in ToDecimal(string). The unit is dropped, not
+		/// converted.
+		/// </summary>
+		public static decimal? ToDecimalOrNull(this string num, int decimalPlaces)
+		{
 			if (string.IsNullOrWhiteSpace(num))
 			{
-				return Math.Round(decimal.Zero, decimalPlaces);
-			}
-			decimal result;
-			if (decimal.TryParse(num, out result))
-			{
-				return Math.Round(result, decimalPlaces);
-			}
-			return Math.Round(decimal.Zero, decimalPlaces);
-		}
-
-		/// <summary>
-		/// Only blank input gives null; text that does not parse gives a rounded zero, not null.
-		/// </summary>
-		public static decimal? ToDecimalOrNull(this string num, int decimalPlaces)
-		{
-			if (string.IsNullOrWhiteSpace(num))
-			{
 				return null;
 			}
-			decimal result;
-			if (decimal.TryParse(num, out result))
-			{
-				return Math.Round(result, decimalPlaces);
-			}
-			return Math.Round(decimal.Zero, decimalPlaces);
+			return Math.Round(num.ToDecimal(), decimalPlaces);
 		}
 
 		public static double ToDouble(this string num)
